When this skill strikes several primary targets, only the first gets a bullet. The rest simply take their hit at the moment that bullet lands, so players cannot see what struck them. The bullet's final approach is also odd: it flies faster the further away the target is, and it never corrects if the target moves.

Every primary target should get its own bullet, launched in quick succession, that follows its target at a steady speed and applies that target's hit on arrival. Secondary hits should wait until the last bullet has landed. The opening spiral should keep its shape and duration.

The cast's second animation callback, _OnActionCast, takes entry 0 of _myDataList and starts _show for it alone. That coroutine spawns one pooled bullet, runs the spiral, closes in on the target, and then applies every hit in a burst: the first target's, the remaining primary entries from index 1, and everything in _otherDataList. With three primary targets, two are struck by nothing the player can see, and all three react in the same frame.

What keeps this from being a simple loop over targets is the effectStart field. _show assigns it, and both the spiral and the final approach move whatever it points at. If I started _show three times as it stands, each completed spawn would overwrite the field. All the coroutines would then push the last bullet around while the earlier ones hung in the air, and the same object would be handed back to the pool more than once. So the first step is to give each flight its own bullet, held in a local and passed to whatever moves it.

The final approach has its own problem. The direction is taken once, after the spiral, and is not normalized, yet it is multiplied by _speed. A bullet 3 units out travels at 36 units per second and one 9 units out at 108, so the approach takes roughly the same fraction of a second from any range. With one bullet that is only a quirk. With several bullets heading for targets at different distances, the speeds would visibly disagree, so it belongs in the same piece of work.

The fixed direction also means the bullet can miss. If the target steps aside, the bullet keeps to its old line until the dot product with that line is no longer positive, and the hit is applied wherever the bullet happens to be. Staggered launches lengthen the whole sequence, so a target has more chance to move before its bullet arrives. Re-aiming every frame is the natural answer.

I split the work into three roles. _show becomes the coordinator: it records the primary entries, launches the flights and waits for them. A new _fly_bullet carries one bullet from spawn to hit. A new _home_in does only the closing approach. _show_Round keeps its job but takes the bullet as an argument instead of reaching for a field. That makes independence obvious from the signatures, and effectStart can go.

The coordinator has to know when each flight is over. A counter on the skill object would work for one cast, but two overlapping casts on the same object would share it, and that is the same kind of mistake as the shared bullet field. A small BulletFlight object per target, holding its entry and a landed flag, keeps the bookkeeping inside a single run of _show. I could also yield on the handles returned by StartCoroutine, but nothing in this code uses that return value today, and a flag polled each frame relies on nothing new.

Launches are 0.12 seconds apart. All spirals start from the same skill point with the same spiral constants, so bullets released together towards targets in similar directions would sit on top of each other and look like one. The first launch has no wait in front of it, so a cast with one primary target starts its spiral as promptly as it does now. The spiral itself still gets 0.8 seconds and the same angle argument.

For the approach I use Vector3.MoveTowards with _speed times the frame time. Once the direction is refreshed each frame, the old dot product check becomes useless, because the bullet always faces the target, and a plain translate could hop back and forth across a small collider on a slow frame. MoveTowards cannot overshoot: when the step is longer than the remaining distance, it stops exactly on the target, and the distance test then ends the loop even for a collider of zero size. The landing test keeps its meaning, squared distance against collider width times height.

Chasing does introduce one way to fly forever, namely a target that outruns 12 units per second. That matters more than before, since secondary hits now wait for every landing. I cap the approach at 3 seconds, which is enough for 36 units at that speed. After that the bullet counts as landed and the hit is applied, in keeping with today's rule that a missed approach still delivers its hit. I expect battle distances are well inside that range, though that is worth checking against the largest map.

Take a target 3 units from the bullet when the spiral ends, with a collider of size (1, 2). The landing threshold is 2 squared units, about 1.41 units. At present the bullet covers the remaining 1.59 units at 36 units per second, in about 0.04 seconds. With the new approach it moves at 12 and needs about 0.13 seconds. At 9 units the present bullet does 108 units per second and lands in about 0.07 seconds; the new one takes about 0.63. Distant targets therefore see their bullet for longer, which is the intent, but it does shift when the hit lands even for a single target.

Now take three primary targets, each 3 units from its own bullet when that bullet's spiral ends. At present all three hits and the secondary ones arrive together, a little over 0.8 seconds after the spawn. Under the new flow the launches come at 0, 0.12 and 0.24 seconds, so, ignoring spawn time and frame rounding, the landings fall at roughly 0.93, 1.05 and 1.17 seconds. The secondary hits follow the last of those. Each hit still goes through _on_hit_auto with 0.6f, exactly once per entry.

Some cases need thought. If _myDataList is empty, _OnActionCast still does nothing, so secondary hits do not fire on their own, as now. If the same hero appears twice among the primary entries, it gets two bullets and two hits, which matches the two hits it receives today. The primary entries are copied before the first wait, because the launches now span several frames and the list should not be able to shift under them. _otherDataList is still read only when its hits are applied, as it is now.

One thing remains to be confirmed outside this class: how the base class decides that a cast has finished. The present bullet already spends 0.8 seconds in its spiral after the callback, so a delayed hit is probably tolerated, but a cast on many targets now runs longer by 0.12 seconds for each extra one. If the turn logic uses a fixed timeout, that total should be compared with it.

A test, or a scripted battle if coroutines are hard to drive here, should pin down several outcomes. Three primary entries should produce three spawns, three returns to the pool and three primary hits, each on its own hero. No secondary hit may come before the last primary one. A target that moves sideways during the approach should still be reached, and a target that stays out of reach should release its bullet after the cap. Two targets at different distances should show the same bullet speed, and a single target should still get exactly one bullet with the familiar spiral.

@@ -1,11 +1,12 @@
 /*
  * Builds a skill object whose cast plays a start effect that depends on the caster's side, then
- * sends one pooled bullet along a spiral out from the caster and homes it into the first target
- * before applying the hits in both data lists. create returns a fresh RealObj, and Prepare, Cast
- * and Counter pass straight to the base class. _show_start_effect registers two animation
- * callbacks and plays the caster's animation; the second callback starts _show, which drives
- * _show_Round and GenerateArchimedeanSpirals through the shared effectStart field. CanCastNow
- * scans the caster's attack area on its own.
+ * sends one pooled bullet per primary target along a spiral out from the caster and homes each
+ * into its own target, applying that target's hit as it lands and the _otherDataList hits after
+ * the last landing. create returns a fresh RealObj, and Prepare, Cast and Counter pass straight
+ * to the base class. _show_start_effect registers two animation callbacks and plays the caster's
+ * animation; the second callback starts _show, which launches one _fly_bullet per target, and
+ * each of those runs _show_Round and then _home_in on its own bullet. CanCastNow scans the
+ * caster's attack area on its own.
  */
 using common;
 using core;
@@ -29,16 +30,35 @@
         public class RealObj : LSkillBase, ISkill
         {
             /// <summary>
-            /// Assigned in _show only after the pooled spawn completes, then moved by _show_Round
-            /// and the homing loop, so _show_Round must not run before that assignment.
-            /// </summary>
-            private GameObject effectStart;
-            /// <summary>
-            /// In _show_arrow it scales a unit direction, so it is a fixed speed there; in _show
-            /// the direction is not normalized, so the step also grows with the bullet's starting
-            /// distance.
+            /// One bullet's trip to one primary target. Every cast creates its own set, so
+            /// overlapping casts never wait on each other's bullets.
+            /// </summary>
+            private class BulletFlight
+            {
+                /// <summary>
+                /// The entry whose hero is chased and whose hit is applied on landing.
+                /// </summary>
+                public EffectData data;
+                /// <summary>
+                /// Set once the bullet is back in the pool and its hit has been applied.
+                /// </summary>
+                public bool landed;
+            }
+
+            /// <summary>
+            /// Bullet speed in units per second, whatever the distance to the target.
             /// </summary>
             private float _speed = 12f;
+            /// <summary>
+            /// Seconds between two launches of the same cast. All spirals start at the skill
+            /// point, so bullets released together would overlap and look like one.
+            /// </summary>
+            private float _launchInterval = 0.12f;
+            /// <summary>
+            /// Longest time in seconds a bullet chases its target after the spiral. It only
+            /// matters for a target that outruns the bullet, which then counts as landed.
+            /// </summary>
+            private float _maxHomingSec = 3f;
 
             public RealObj() : base()
             {
@@ -118,12 +138,11 @@
             void _OnActionCast()
             {
                 Debug.Log("Skill100011 _OnActionCast enter");
-                // Only the first primary entry gets a travelling bullet; _show applies the hits
-                // for the rest of _myDataList and for _otherDataList once it lands.
+                // Every primary entry gets its own travelling bullet; _show launches them and
+                // applies the hits in _otherDataList once the last one has landed.
                 if (_myDataList.Count > 0)
                 {
-                    EffectData firstTarget = _myDataList[0];
-                    _caster.StartCoroutine(_show(firstTarget));
+                    _caster.StartCoroutine(_show());
                 }
             }
 
@@ -176,12 +195,57 @@
                 ac.Release();
             }
 
-            IEnumerator _show(EffectData ed)
+            /// <summary>
+            /// Launches one bullet per primary entry, waits for all of them to land and then
+            /// applies the secondary hits.
+            /// </summary>
+            IEnumerator _show()
+            {
+                // The launches span several frames, so the entries are collected before the first
+                // wait.
+                List<BulletFlight> flights = new List<BulletFlight>();
+                for (int node = 0; node < _myDataList.Count; node++)
+                {
+                    BulletFlight flight = new BulletFlight();
+                    flight.data = _myDataList[node];
+                    flights.Add(flight);
+                }
+
+                for (int i = 0; i < flights.Count; i++)
+                {
+                    // The first bullet leaves at once; only the following ones are held back.
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(_launchInterval);
+                    }
+                    _caster.StartCoroutine(_fly_bullet(flights[i]));
+                }
+
+                // Bullets may land in any order; this passes only when every one of them is down.
+                for (int i = 0; i < flights.Count; i++)
+                {
+                    while (!flights[i].landed)
+                    {
+                        yield return 0;
+                    }
+                }
+
+                for (int node = 0; node < _otherDataList.Count; node++)
+                {
+                    _on_hit_auto(_otherDataList[node].hero, _otherDataList[node], 0.6f);
+                }
+            }
+
+            /// <summary>
+            /// Carries a single bullet from its spawn through the spiral and the approach to the
+            /// hit on its own target.
+            /// </summary>
+            IEnumerator _fly_bullet(BulletFlight flight)
             {
                 ObjectPoolOperation asyncOpt = _spawn_effect(_effectName);
                 yield return asyncOpt;
-                effectStart = asyncOpt.gameObject;
-                BattleUnit target = ed.hero;
+                GameObject bullet = asyncOpt.gameObject;
+                BattleUnit target = flight.data.hero;
 
                 Vector3 dirV3 = target.transform.position - _caster.skillPoint.position;
                 dirV3.Normalize();
@@ -195,44 +259,41 @@
                     angle = 360 - angle;
                 }
 
-                yield return _show_Round(0.8f, angle);
-
-                // Taken after the spiral, not normalized and never re-aimed; a bullet 3 units away
-                // moves at about 36 units per second.
-                Vector3 dir = target.transform.position - effectStart.transform.position;
+                yield return _show_Round(bullet, 0.8f, angle);
+                yield return _home_in(bullet, target);
+
+                _dispawn_effect(bullet);
+                _on_hit_auto(target, flight.data, 0.6f);
+                flight.landed = true;
+            }
+
+            /// <summary>
+            /// Moves the bullet towards the target's current position at _speed until it is close
+            /// enough to land or _maxHomingSec has passed.
+            /// </summary>
+            IEnumerator _home_in(GameObject bullet, BattleUnit target)
+            {
                 Vector3 box_size = target.GetComponent<BoxCollider>().size;
-                // Compared with the squared distance: collider size (1, 2) gives 2, so flight ends
-                // within about 1.41 units, or once the dot product shows the bullet has passed the
-                // target.
+                // Compared with the squared distance: collider size (1, 2) gives 2, so the bullet
+                // lands within about 1.41 units.
                 float sqr_box_size = box_size.x * box_size.y;
-                float last_time = Time.time;
-                Vector3 dirObjToTarget = target.transform.position - effectStart.transform.position;
-                float dot = Vector3.Dot(dirObjToTarget, dir);
-                float dis = (target.transform.position - effectStart.transform.position).sqrMagnitude;
-                while (dot > 0 && dis > sqr_box_size)
-                {
-                    last_time = Time.time;
-                    effectStart.transform.Translate(_speed * Time.deltaTime * dir, Space.World);
-                    dirObjToTarget = target.transform.position - effectStart.transform.position;
-                    dot = Vector3.Dot(dirObjToTarget, dir);
-                    dis = (target.transform.position - effectStart.transform.position).sqrMagnitude;
+                float endTime = Time.time + _maxHomingSec;
+                float dis = (target.transform.position - bullet.transform.position).sqrMagnitude;
+                while (dis > sqr_box_size && Time.time < endTime)
+                {
+                    // Aimed anew every frame; MoveTowards stops on the target instead of flying
+                    // past it when a slow frame makes the step longer than the distance left.
+                    bullet.transform.position = Vector3.MoveTowards(bullet.transform.position, target.transform.position, _speed * Time.deltaTime);
+                    dis = (target.transform.position - bullet.transform.position).sqrMagnitude;
                     yield return 0;
                 }
                 yield return 0;
-                _dispawn_effect(effectStart);
-                _on_hit_auto(target, ed, 0.6f);
-                // Starts at 1 because entry 0 is the target that was already hit above.
-                for (int node = 1; node < _myDataList.Count; node++)
-                {
-                    _on_hit_auto(_myDataList[node].hero, _myDataList[node], 0.6f);
-                }
-                for (int node = 0; node < _otherDataList.Count; node++)
-                {
-                    _on_hit_auto(_otherDataList[node].hero, _otherDataList[node], 0.6f);
-                }
-            }
-
-            IEnumerator _show_Round(float playSec, float angle)
+            }
+
+            /// <summary>
+            /// Plays the opening spiral on the given bullet, which must already be spawned.
+            /// </summary>
+            IEnumerator _show_Round(GameObject bullet, float playSec, float angle)
             {
                 int pointCount = 8;
                 float perCountPeriod = playSec / pointCount;
@@ -241,16 +302,16 @@
                 float circles = 1 + angle / 360.0f;
 
                 Vector3[] list = GenerateArchimedeanSpirals(pointCount, _caster.skillPoint.position, circles, 0.1f, 0.3f);
-                effectStart.SetActive(false);
-                effectStart.transform.position = _caster.skillPoint.position;
-                effectStart.SetActive(true);
+                bullet.SetActive(false);
+                bullet.transform.position = _caster.skillPoint.position;
+                bullet.SetActive(true);
                 
                 for (int i = 0; i < list.Length; i++)
                 {
                     float begTime = Time.time;
                     float endTime = Time.time + perCountPeriod;
 
-                    Vector3 curPosition = effectStart.transform.position;
+                    Vector3 curPosition = bullet.transform.position;
                     Vector3 endPosition = list[i];
 
                     while (endTime >= Time.time)
@@ -261,7 +322,7 @@
                         Vector3 center = _caster.transform.position;
                         Vector3 relPos = Vector3.Slerp(curPosition - center, endPosition - center, (Time.time - begTime) / perCountPeriod);
                         relPos += center;
-                        effectStart.transform.position = relPos;
+                        bullet.transform.position = relPos;
                         yield return 0;
                     }
                 }
